When the reward or recharge table lacks a row this panel needs, the activation prices silently keep whatever text the labels already had, so players may see a wrong price. Show a clear placeholder instead, and report which table row is missing so configuration mistakes are found quickly.

InitCostMoneyLabel fills two price labels from tables. The first takes ConsumeYuanBao from the row passed in. The second goes through row 2001 of FB_ZhanLingLibao and then through that row's ConsumeMoney into FB_RMBProvider. If either lookup returns null, the method simply returns, and the second label keeps its earlier text, probably whatever was typed into the prefab. That text can look like a real price, and nothing records that a row is absent. If GetLastDayTab finds nothing, the loop in InitAwardItemList probably has no row to show either, so both labels stay untouched, again without a word.

I want both labels to start from a neutral "--" in InitAwardItemList, before the loop, and have the successful path overwrite it. Setting the placeholder inside each failing branch would work for the two lookups, but it would miss the case where the method is never reached. Throwing is worse: one bad price row would then stop the rest of the reward list from being built. So the early returns stay, and each one first logs an error through Unity's Debug class.

Suppose row 2001 has ConsumeMoney 77 and the recharge table has no row 77. Today the second label keeps its old text and nothing is logged. Afterwards it shows "--", and the error names both 77 and row 2001. With a recharge row whose Price is 3000, the number passed to the label text is 30 both before and after, because the placeholder is overwritten in the same pass.

The messages need to name the table and the id, since that is what someone repairing the configuration looks for. The null check on the config argument stays silent, because the loop passes a value it has already read Type from. A test should cover a missing row 2001, a missing recharge row and a table with no Type 1 row, checking the placeholder and the message each time, plus the intact case with no error. Whether the providers already log a failed lookup themselves still has to be checked; if they do, these messages still add which price is affected.

@@ -126,6 +126,11 @@
         int dayNum = ShenWangZhanLingData.GetWuShuangCurDays();
         var costConfig = GetLastDayTab();
         InitRightItem(costConfig);
+        // Both prices start as "--", so a price that cannot be read never shows leftover text.
+        UIManager.SetLabel(m_MoneyCostLab1, "--");
+        UIManager.SetLabel(m_MoneyCostLab2, "--");
+        if (costConfig == null)
+            Debug.LogError("FB_ZhanLingLibao has no Type 1 row: no rewards or activation prices to show");
         int i = 0;
         foreach (var pair in FB_ZhanLingLibaoProvider.Instance.GetData())
         {
@@ -162,13 +167,22 @@
     {
         // The first label takes this row's ConsumeYuanBao. The second follows row 2001's
         // ConsumeMoney into FB_RMBProvider and shows Price / 100 with integer division, so both
-        // 3000 and 3050 show 30. A missing row at any step leaves that label unchanged.
+        // 3000 and 3050 show 30. If a row for the second price is missing, the error names it and
+        // the label keeps the "--" set by InitAwardItemList.
         if (config == null) return;
         UIManager.SetLabel(m_MoneyCostLab1, config.ConsumeYuanBao.ToString());
         var rmbConfig = FB_ZhanLingLibaoProvider.Instance.GetDataById(2001);
-        if (rmbConfig == null) return;
+        if (rmbConfig == null)
+        {
+            Debug.LogError("FB_ZhanLingLibao has no row 2001: second activation price cannot be shown");
+            return;
+        }
         var config2 = FB_RMBProvider.Instance.GetDataById(rmbConfig.ConsumeMoney);
-        if (config2 == null) return;
+        if (config2 == null)
+        {
+            Debug.LogError("FB_RMB has no row " + rmbConfig.ConsumeMoney + " (ConsumeMoney of FB_ZhanLingLibao row 2001): second activation price cannot be shown");
+            return;
+        }
         UIManager.SetLabel(m_MoneyCostLab2, StrDictionary.GetClientDictionaryString(40002004, config2.Price / 100));
     }
 
